Incoming comms messages are matched to handlers by prefix, and the first key that matches wins. The keys are tried in whatever order the handler table happens to enumerate them. If one configured message type is a prefix of another, messages for the longer type can go to the shorter type's handler, depending only on where the entries sit in the table. Routing should choose the most specific type a message starts with, whatever the table order. Messages that route correctly today, their arguments and the unknown-message warning should stay the same.

The dispatcher in GalsatecCommsServer_OnMessageReceived loops over MessageHandlers.Keys and stops at the first key the message starts with. It then takes the text after the first colon as the argument and invokes the mapped handler. The comment above that loop already names the weakness. The keys are tried in the dictionary's enumeration order, so a key that is itself a prefix of another key can take that other key's messages. Nothing in the file stops two configured message types from overlapping like that. The keys are just the formatted values of SystemSettings.Service.MessageType. The only check on them is the one the collection initializer gives: two keys that format to the same text throw.

The outcome also rests on something the code never promises. A Dictionary enumerates in an order it does not document. In practice it is usually insertion order while nothing has been removed. So today the routing for overlapping keys probably follows the line order of the initializer. Someone who reorders the table, or adds a new message type whose text is a prefix of an existing one, can quietly reroute messages. No exception and no warning would appear. The stop handler is one of these targets, and a misroute can hit real registry updates, so a silent change like that is not harmless.

Take a made-up pair of keys, "A" and "AB", with "A" earlier in the initializer. Under the present lines the message "AB:x" goes to the handler for "A" with argument "x", because "A" is tried first and "AB:x" starts with "A". The handler for "AB" never sees it. If the two entries were swapped, the same message would go to "AB". Under the new lines "AB:x" always goes to "AB" with argument "x". A message "AC:x" goes to "A" with argument "x" both before and after. So does "A:x", because "AB" is not a prefix of it.

The fix I want is longest-prefix matching, fixed once and not tied to enumeration order. I build a list of the handler keys, sorted longest first with ordinal order between keys of equal length, and store it in a static field right after MessageHandlers. Static field initializers run in textual order. Declaring the list after the dictionary therefore guarantees the dictionary is filled when the list is built. The sort uses a small comparison method, so the file needs neither LINQ nor a new import; List<string>.Sort with a Comparison<string> is enough.

I also thought about a different fix: split the message at its first colon and look up the part before it as an exact key. That is simpler and faster. It would change what reaches a handler today, though. The present code accepts any message that starts with a key, including ones with no colon, like a bare stop request, and ones with extra text between the key and the colon. An exact lookup would turn some of those into unknown-message warnings. Longest-prefix matching keeps every message that matches a single key routed exactly as before. Only the ambiguous ones change, and those are the point of the task.

A second option is to keep the first-match loop and simply require the table to list longer keys first. That only moves the fragile part into a comment that the next person adding a message type has to honour. Sorting once at type initialization makes the rule part of the code. It also leaves the initializer free to stay in whatever order reads best.

The lookup becomes its own small method, HandlerKeyForMessage. It walks the sorted list and returns the first key the message starts with, or null when nothing matches. Since the list is longest first, that first hit is the longest matching key. The dispatcher then checks for null. If a key was found, it fetches the handler, computes the argument with ArgumentForMessage exactly as before, invokes the handler and returns. Otherwise it falls through to the same Logger.Warn text as today. The null-or-whitespace guard around all of this stays as it is.

The argument extraction stays as it is on purpose. ArgumentForMessage splits on the first colon anywhere in the message. For a key without a colon, that first colon is never inside the matched key. So the argument is the same whichever key wins: "AB:x" gives "x" under both keys. The comment about handlers receiving the text after the colon or null stays true, and I keep it next to the call.

Now the edge cases. Two keys of the same length can only both be prefixes of one message if they are the same string. The dictionary already rules that out, so the ordinal tie-break only serves to make the list deterministic. The prefix test itself stays message.StartsWith(key), with its current comparison semantics, so no message that matched before stops matching. The culture-sensitive comparison could in theory let two different keys of equal length both match. If that ever happened, the ordinal tie-break still makes the winner fixed rather than order dependent. A message that matches no key still logs the warning. An empty or whitespace message is still ignored without a word.

The dispatch comment has to change, since the "first prefix match wins" description stops being true. The summary on MessageHandlers also gets a sentence saying that entry order no longer decides routing, and it points to the sorted list. Its remark about duplicate keys throwing stays true, because the initializer is untouched. Start, the two local handlers and the delegate need nothing new. Nothing about the pipe protocol or the message texts changes, so the sender on the other end is unaffected.

A test should pin down both sides of the rule. With an overlapping pair of keys, a message for the longer key must reach the longer key's handler whichever key was registered first. A message that only fits the shorter key must still reach the shorter one with the same argument. A bare key with no colon must still reach its handler with a null argument. An unmatched message must still produce exactly the same warning text. Since the routing now lives in HandlerKeyForMessage, a private method, a test can also call it through reflection and check which key comes back, without running any registry code.

One cost is worth noting: the list is built once, at the same moment the dictionary is. If a future change ever adds handlers to MessageHandlers at runtime, the list would have to be rebuilt too. Nothing in the file does that today, and I mention the link in the summary so it is not lost.

@@ -32,7 +32,10 @@
 
         /// <summary>
         /// Keys are the string forms of the configured message types. If two of them format to the
-        /// same text, the collection initializer throws when the class is first used.
+        /// same text, the collection initializer throws when the class is first used. The order of
+        /// the entries here does not decide which handler a message reaches; dispatch goes through
+        /// HandlerKeysBySpecificity, which is built from these keys once and must be rebuilt if
+        /// entries are ever added at runtime.
         /// </summary>
         static Dictionary<string, MessageHandler> MessageHandlers = new Dictionary<string, MessageHandler>()
         {
@@ -57,30 +60,69 @@
             { string.Format("{0}", SystemSettings.Service.MessageType.Offfice365OpenWith), WindowsRegistry.UpdateOpenWithOffice365MenuText },
         };
 
+        /// <summary>
+        /// The keys of MessageHandlers ordered longest first, with keys of equal length in ordinal
+        /// order. Declared after MessageHandlers so that the dictionary is filled when this list is
+        /// built. Walking it in order finds the most specific key a message starts with, whatever
+        /// order the dictionary enumerates its keys in.
+        /// </summary>
+        static readonly List<string> HandlerKeysBySpecificity = BuildHandlerKeysBySpecificity();
+
+        static List<string> BuildHandlerKeysBySpecificity()
+        {
+            List<string> keys = new List<string>(MessageHandlers.Keys);
+            keys.Sort(CompareKeysBySpecificity);
+            return keys;
+        }
+
+        static int CompareKeysBySpecificity(string left, string right)
+        {
+            if (left.Length != right.Length)
+            {
+                // Longer keys first, so a key never hides a longer key it is a prefix of.
+                return right.Length.CompareTo(left.Length);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
         private delegate void MessageHandler(String arg);
 
         static void GalsatecCommsServer_OnMessageReceived(string message)
         {
             if (!string.IsNullOrWhiteSpace(message))
             {
-                // Keys are tried in the dictionary's enumeration order and the first prefix match
-                // wins, so a key that is itself a prefix of another key can take that other key's
-                // messages.
-                foreach (String key in MessageHandlers.Keys)
+                // The longest key the message starts with wins, so a key that is a prefix of
+                // another key no longer takes that other key's messages, and the order of the
+                // entries in MessageHandlers does not matter.
+                String key = HandlerKeyForMessage(message);
+                if (key != null)
                 {
-                    if (message.StartsWith(key))
-                    {
-                        MessageHandler handler = MessageHandlers[key];
-                        // Null when the message has no colon, so every handler receives either the
-                        // text after the colon or null.
-                        String arg = ArgumentForMessage(message);
-                        handler?.Invoke(arg);
-                        return;
-                    }
+                    MessageHandler handler = MessageHandlers[key];
+                    // Null when the message has no colon, so every handler receives either the
+                    // text after the colon or null.
+                    String arg = ArgumentForMessage(message);
+                    handler?.Invoke(arg);
+                    return;
                 }
 
                 Logger.Warn("WelriNia: Comms received unknown message: '" + message + "'");
             }
+        }
+
+        /// <summary>
+        /// Returns the longest handler key the message starts with, or null when no key matches.
+        /// </summary>
+        static string HandlerKeyForMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return null;
+            foreach (String key in HandlerKeysBySpecificity)
+            {
+                if (message.StartsWith(key))
+                {
+                    return key;
+                }
+            }
+            return null;
         }
 
         static void ProcessMessageMountedDrive(string arg)
